The material picker always opens with nothing selected. A report that is run again for the same material, or a caller that already knows which material is relevant, still makes the user find it in the list each time. The dialog should accept an optional material (a SVOISTVAPRODUCT_ID) from the caller and open with that entry already selected, so pressing OK accepts it right away. If no id is given, or the id is not among the loaded entries, the dialog should open empty exactly as it does now. Existing callers must see no difference.

Today the form fills the SVOISTVAPRODUCT table in `ChooseProduct_Load` with a left-joined query ordered by `p.TITLE`. It then forces `cbxProduct.SelectedIndex = -1`. The comment there explains why: without that reset, the first sorted row would be preselected and an OK press would slip past the `choose` check in `FormClosing`. The effect is that every opening starts blank, and the caller has no way to influence that. The constructor only takes the connection string and the `choose` flag.

The caller cannot preselect from outside. A caller could set `cbxProduct.SelectedValue` before showing the dialog, but the rows do not exist until Load runs. Load then clears them and resets the index to -1 anyway. So the preselection has to happen inside Load, after the Fill, in place of the unconditional reset.

I want the option to be opt-in, so `ReportsTemplate` and the tests keep working unchanged. The tests construct the form with `(Con, true)` and then assert `SelectedIndex` is -1. I add a nullable `int?` field and a public `InitialProductId` property that the caller sets before `ShowDialog`. I prefer this to a third constructor parameter: the two existing call shapes stay untouched, and an object initializer reads naturally at the call site. It is null by default, and null means the old behaviour.

For the lookup, I could assign `SelectedValue` and rely on the binding manager returning -1 for an unknown value. I'd rather be explicit and not depend on binding-context timing during Load. A small `FindProductIndex` helper walks `SVOISTVAPRODUCT.Rows` and returns the index of the row whose `SVOISTVAPRODUCT_ID` equals the requested id, or -1. The combo is bound straight to the table with no view sort or filter, so row order is item order. That order is the order Fill left, already sorted by TITLE. The id column is typed `int`. The `is int` check only guards against an unexpected DBNull, since the id comes from `sp` and not from the joined side.

Edge cases are few. A missing id gives -1, so the dialog behaves exactly as now, and with `choose` true the empty-OK refusal still applies. Rows whose TITLE is null because of the left join can still be preselected by id; they just display blank, as they already do. The property is read only on Load. Setting it after the form is shown has no effect, and I say so in its doc comment rather than adding re-selection logic. When the preselected id is found and `choose` is true, OK passes the `FormClosing` check immediately. That is the point of the feature.

Suppose Fill returns two rows: id 7 titled "Бетон" first and id 3 titled "Цемент" second. With the present lines, `SelectedIndex` is -1 regardless of anything the caller knows. With the new lines and `InitialProductId` = 3, `FindProductIndex(3)` returns 1, so "Цемент" is selected and `SelectedValue` is 3. With `InitialProductId` = 99 the helper returns -1 and the list opens empty. With the property left null the ternary yields -1 directly, as before.

Besides the Load change, a few things move with it. The header comment mentions what Load does, so it gains a mention of the preselection. The Load comment describing the empty start is rewritten to cover both cases. The field and property sit with the other state and after the constructor, respectively. The `cbxProduct` doc comment about a possibly null `SelectedValue` stays true, because an unset or unmatched id still leaves nothing selected.

A test should pin down three things. With no initial id, `SelectedIndex` is -1 after Load, which the existing assertion already covers. With a known SVOISTVAPRODUCT_ID set, `SelectedValue` equals it after Load. With an unknown id, `SelectedIndex` is -1. A fourth case worth having: with `choose` true, a matched preselection lets the dialog close on OK without the warning box.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal picker that loads SVOISTVAPRODUCT ids and their joined product titles from a SQL
  * Server CE database into an in-memory table bound to a drop-down list. The constructor only
- * stores the connection string and the choose flag. The query runs on Load, and FormClosing uses
- * choose to refuse an OK press with nothing selected.
+ * stores the connection string and the choose flag. The query runs on Load, which also applies the
+ * optional InitialProductId preselection, and FormClosing uses choose to refuse an OK press with
+ * nothing selected.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private DataColumn SVOISTVAPRODUCT_TITLE;
         private bool choose;
         private string DBConString;
+        private int? initialProductId;
 
         protected override void Dispose(bool disposing)
         {
@@ -159,6 +161,17 @@
             this.choose = choose;
         }
 
+        /// <summary>
+        /// Optional SVOISTVAPRODUCT_ID to preselect when the list loads. It is read on Load, so it
+        /// has to be set before the dialog is shown; null, or an id that is not among the loaded
+        /// rows, leaves the list empty as before.
+        /// </summary>
+        public int? InitialProductId
+        {
+            get { return this.initialProductId; }
+            set { this.initialProductId = value; }
+        }
+
         private void ChooseProduct_Load(object sender, EventArgs e)
         {
             // Clearing first keeps a reload from appending duplicate rows.
@@ -166,9 +179,25 @@
             // Left join keeps rows whose product is missing, so TITLE can be null for some
             // entries.
             new SqlCeDataAdapter("SELECT sp.SVOISTVAPRODUCT_ID, p.TITLE FROM SVOISTVAPRODUCT sp\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tleft join PRODUCT p on p.PRODUCT_ID = sp.PRODUCT_ID\r\n\t\t\t\t\t\t\t\t\t\t\t\t\t\t\tORDER BY p.TITLE", this.DBConString).Fill(this.SVOISTVAPRODUCT);
-            // Clears the selection so the list opens empty; without this the first sorted row
-            // would be preselected and OK would pass the check.
-            this.cbxProduct.SelectedIndex = -1;
+            // Starts from the id the caller asked for, or from an empty selection when there is
+            // none or it is not in the list; without this the first sorted row would be
+            // preselected and OK would pass the check.
+            this.cbxProduct.SelectedIndex = this.initialProductId.HasValue
+                ? this.FindProductIndex(this.initialProductId.Value)
+                : -1;
+        }
+
+        private int FindProductIndex(int productId)
+        {
+            // The combo is bound to the table itself, so its item order is the row order left by
+            // Fill (already sorted by TITLE in the query).
+            for (int i = 0; i < this.SVOISTVAPRODUCT.Rows.Count; i++)
+            {
+                object id = this.SVOISTVAPRODUCT.Rows[i]["SVOISTVAPRODUCT_ID"];
+                if (id is int && (int)id == productId)
+                    return i;
+            }
+            return -1;
         }
 
         private void ChooseProduct_FormClosing(object sender, FormClosingEventArgs e)
